Several of the connection tests hide the step that really went wrong. A refused request shows up later as a missing JSON property or as a bare "Timed out." after a full minute, and a failure partway through the callback test leaves the batch's database behind on the server. A failing test should stop at the step that failed and say what was answered or what it was waiting for, and the batch's database should go whether the test passes or not. Every existing check must stay, and passing runs should prove at least what they prove now.

The weakness is in how these tests fail, not in what they assert. Several of them send a request, use its answer, and only look at the status afterwards or never. While everything works the order makes no difference. Once the API refuses something, the first thing to break is a line that depends on the answer, and the report describes that line instead of the refusal.

The creation test is the smallest case. It reads `id` out of the body of `created` before it asserts that `created` is 201. Suppose the API answers 400 with a JSON problem object that has no `id`: today `GetProperty("id")` throws a KeyNotFoundException and none of the three status assertions is reached. With the read placed after them, the same answer fails as expected Created, actual BadRequest, which is the fact a maintainer needs. The refusal of the wrong SharePoint URL is then also judged before the body is touched.

The callback test has the same problem several times over. The answer to update-delegated-credentials is thrown away, so if the API refuses the credentials the test carries on and fails much later, probably at the code exchange. The mail connection, the project and the batch are each decoded without a look at their status. A refused project appears as a missing `projectId`, and a refused batch as a body that does not deserialize to a Guid.

More serious is the cleanup. The DROP DATABASE stands after the link request, the redirect, both callback calls, the configuration read and the token lookup. If any of those throws, the drop never runs and the database named after the batch stays on the server. Only the final assertions sit safely behind it. A failing sign-in path, the very thing this test guards, is therefore also what leaves databases behind, one for each failing run.

I put everything after the batch id into a try block and the pool clearing and drop into its finally. The id is the earliest point at which there is a name to drop, so starting there covers the wait for the service as well. I considered starting after that wait, since by then the database is known to exist, but a timeout there does not prove that it will never be created, and the service may have made it without the expected log line appearing.

Starting early means the finally can run when no database exists. A plain DROP DATABASE would then raise its own error, and an exception thrown from a finally replaces the one already on its way out, so the timeout would be reported as a missing database. DROP DATABASE IF EXISTS avoids that, and PostgreSQL accepts it together with WITH (FORCE). In a passing run the database is there and is dropped as it is today. One gap remains: a database the service creates after the drop has run would still stay, and I accept that, because closing it would need control over the service.

With the drop in a finally, the assertions no longer have to wait at the bottom of the test. The check on `page` belongs directly after the callback call. If the exchange fails, the page says so, yet today the test goes on to ask the token provider for a token that was probably never stored, and whatever that lookup does hides the page's text. The check on `refused` moves up next to its call for the same reason. It still runs before the token is read, so the test continues to show that the good token survives the made-up code.

The redirect needs a check too. `Headers.Location!` only silences the compiler. If the authority answers with an error page instead of a redirect, the value is null and `redirect.PathAndQuery` fails with a NullReferenceException. An Assert.NotNull at that point names the sign-in step as the one that broke. If the authority redirects with an error instead of a code, the callback's page is what reports it, through the assertion that now follows immediately.

The device-code test has the costliest form of the problem. It posts the user code, keeps the answer in `confirmed`, and then polls until the token route stops answering 202. If the verification page refuses the code with 400, nothing is confirmed, the route presumably keeps answering 202, and after 60 seconds the test fails with "Timed out." The assertion that `confirmed` is OK stands below the wait and is never reached. Asserted before the wait, the same 400 fails at once as expected OK, actual BadRequest.

I move the check on `pending` along with it, directly after its request, so that the checks keep their present order. Were it left at the bottom, a route that hands out a token before confirmation could be hidden by a later failure at the confirmation. The status of `token` is asserted as soon as the polling ends, because the delegated app should only be requested once that sign-in has given its token. The checks on the token's three parts and on the app's answer stay where they are.

For the setup requests I want one small helper, which I call `Posted`. It posts, asserts a success status and hands back the response, and its failure message carries the route, the numeric status and the body. EnsureSuccessStatusCode, which `Connection` uses now, already stops at the right place, but its message leaves out the body, and the body is where an API normally explains a validation refusal. `Connection` therefore goes through the helper too, and a broken setup reads the same in every test.

I do not route the requests under test through it. The creation test expects exactly 201 for two posts and 400 for the third, and a general success check would be weaker than those assertions. The helper returns the response rather than a decoded value because the answers differ: the batch gives a bare Guid, the others give objects, and the credentials answer is not decoded at all. Taking the body as `object` is safe, since the JSON serializer uses the runtime type for a root value declared that way, so the anonymous types are written with all their properties. Reading the text for the message does not use up the body either, because the client buffers the content by default.

`Until` has two callers, and today both fail with identical words. It gets a second argument saying what is awaited, so a timeout names either the batch's database or the token of the confirmed sign-in. I make it a required argument so that a later caller cannot fall back to an anonymous timeout. The 60-second limit, the 100 ms pause and the order of condition before deadline stay as they are, so nothing that passes in time now will start failing.

These are tests, so what matters is that no check is lost: every existing assertion is still made, with the same expected values. The new behaviour is easy to confirm by hand. Storing the credentials at a misspelt route should fail immediately with that route and a 404 in the message, and breaking the expected text of `page` should fail on the page while still leaving no batch database behind. I would try both once, along with a wrong user code in the device test, to see it fail without the minute's wait.

@@ -76,11 +76,13 @@
             // This differs from Settings in its SharePoint admin URL, which points at the domain
             // itself rather than an admin host. It is expected to be refused with 400.
             var wrongUrl = await client.PostAsJsonAsync("/api/Microsoft365Connections", new { name = "Other", connectionType = 1, settings = new { adminUsername = "a@contoso.example", domainName = "contoso.example", testUsername = "t@contoso.example", sharePointAdminUrl = "https://contoso.example" } });
-            var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
 
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             Assert.Equal(HttpStatusCode.Created, archive.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, wrongUrl.StatusCode);
+            // The id is read only now, so a refused creation fails on its status and not on a
+            // body without an id.
+            var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
             // The stored domainName is read back to confirm that the settings round-trip through
             // the API.
             Assert.Equal("contoso.example", (await client.GetFromJsonAsync<JsonElement>($"/api/Microsoft365Connections/{id}")).GetProperty("settings").GetProperty("domainName").GetString());
@@ -119,57 +121,69 @@
             var id = await Connection(client, "Callback");
             // The delegated client id and secret are stored before the link is requested, so the
             // callback's code exchange has credentials to use.
-            await client.PostAsJsonAsync("/api/Microsoft365Connections/update-delegated-credentials", new { platformConnectionId = id, clientId = DelegatedClientId, clientSecret = "secret" });
-            var source = await client.PostAsJsonAsync("/api/ImapConnections", new { name = "Mail", connectionType = 0, settings = new { serverAddress = "imap.example.com", serverPort = 993, startTls = true, testUsername = "t", testPassword = "p" } });
+            await Posted(client, "/api/Microsoft365Connections/update-delegated-credentials", new { platformConnectionId = id, clientId = DelegatedClientId, clientSecret = "secret" });
+            var source = await Posted(client, "/api/ImapConnections", new { name = "Mail", connectionType = 0, settings = new { serverAddress = "imap.example.com", serverPort = 993, startTls = true, testUsername = "t", testPassword = "p" } });
             var sourceId = (await source.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
             // The project and batch give a configuration whose destination is this connection, and
             // that configuration is where the token is read back later.
-            var project = await client.PostAsJsonAsync("/api/ConnectionsProject/create-project", new { name = "Tenant move", sourceConnectionId = sourceId, destinationConnectionId = id });
+            var project = await Posted(client, "/api/ConnectionsProject/create-project", new { name = "Tenant move", sourceConnectionId = sourceId, destinationConnectionId = id });
             var projectId = (await project.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("projectId").GetString();
-            var batch = await client.PostAsJsonAsync("/api/ConnectionBatches/create-connection-batch", new { projectId, batchName = "Mail", sourceConnectionId = sourceId, destinationConnectionId = id, migrationItemsBatchType = 100 });
+            var batch = await Posted(client, "/api/ConnectionBatches/create-connection-batch", new { projectId, batchName = "Mail", sourceConnectionId = sourceId, destinationConnectionId = id, migrationItemsBatchType = 100 });
             var batchId = await batch.Content.ReadFromJsonAsync<Guid>();
-            // The batch's database is dropped at the end of the test, so the test first waits
-            // until the service logs that the database has been created.
-            await Until(() => Task.FromResult(_host.Output.Contains($"The database of batch {batchId} is created")));
-
-            // The link names Microsoft's host: a browser here opens its path at the stand-in, whose
-            // sign-in redirects to the callback with a code and the state.
-            var link = new Uri(await client.GetStringAsync($"/api/Microsoft365Connections/oauth2/{id}?microsoftGraphClientIdDelegated={DelegatedClientId}"));
-            // Redirects are turned off, so the authority's redirect to the callback can be
-            // captured from its Location header instead of being followed.
-            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            // The link's host is replaced by the local authority's address, and its path and query
-            // are kept. For example, /contoso.example/oauth2/v2.0/authorize?client_id=… is sent to
-            // the local server.
-            var redirect = (await browser.GetAsync(Authority.Address + link.PathAndQuery)).Headers.Location!;
-            // The callback is called with a client that has not signed in, so it has to work from
-            // the code and state alone.
-            var page = await _host.CreateClient().GetStringAsync(redirect.PathAndQuery);
-            var state = Uri.EscapeDataString(HttpUtility.ParseQueryString(link.Query)["state"]!);
-            // The genuine state from the link is reused here with a made-up code. The refusal
-            // therefore comes from the code exchange, whose message is checked at the end.
-            var refused = await _host.CreateClient().GetStringAsync($"/api/Microsoft365Connections/callback?code=made-up&state={state}");
-
-            // Read back where the engine reads the delegated token of the batch's destination.
-            var configuration = ConfigurationUtils.DeserializeConfiguration(_host.Scalar<string>($"SELECT Configuration FROM Configurations WHERE Id = '{batchId}'"), batchId, false);
-            // The key is built from the same scope, client id, secret, tenant and environment that
-            // the callback exchange used, so it addresses the token stored for the destination.
-            var key = new ObtainGraphAccessTokenParametersDelegated
+            // From here on the service may have created the batch's database, so whatever fails
+            // below, the finally block drops it.
+            try
             {
-                Scope = MicrosoftAuthenticationManager.MicrosoftGraphScope(AzureEnvironment.Default), ClientId = DelegatedClientId, ClientSecret = "secret", Tenant = "contoso.example", Environment = AzureEnvironment.Default
-            }.BuildKey();
-            var token = new MicrosoftGraphTokenProvider(new RepositoryFactoryPostgre()).GetToken(configuration, PlatformType.Destination, key);
-            // Pooled connections are cleared first so that none of them is left pointing at the
-            // database being dropped. WITH (FORCE) ends any other sessions on it.
-            NpgsqlConnection.ClearAllPools();
-            _host.Execute($"DROP DATABASE \"{batchId}\" WITH (FORCE)");
-
-            Assert.Contains("validation completed successfully.", page);
-            // Three dot-separated parts give the header.payload.signature shape of a JWT.
-            Assert.Equal(3, token.AccessToken.Split('.').Length);
-            Assert.NotEmpty(token.RefreshToken);
-            Assert.Equal("https://graph.microsoft.com/.default", token.Scope);
-            Assert.Contains("validation failed.The authorization code was not issued to this client", refused);
+                // The batch's database is dropped at the end of the test, so the test first waits
+                // until the service logs that the database has been created.
+                await Until(() => Task.FromResult(_host.Output.Contains($"The database of batch {batchId} is created")), $"the database of batch {batchId}");
+
+                // The link names Microsoft's host: a browser here opens its path at the stand-in, whose
+                // sign-in redirects to the callback with a code and the state.
+                var link = new Uri(await client.GetStringAsync($"/api/Microsoft365Connections/oauth2/{id}?microsoftGraphClientIdDelegated={DelegatedClientId}"));
+                // Redirects are turned off, so the authority's redirect to the callback can be
+                // captured from its Location header instead of being followed.
+                using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+                // The link's host is replaced by the local authority's address, and its path and query
+                // are kept. For example, /contoso.example/oauth2/v2.0/authorize?client_id=… is sent to
+                // the local server.
+                var redirect = (await browser.GetAsync(Authority.Address + link.PathAndQuery)).Headers.Location!;
+                // An authority that answers with a page instead of a redirect fails here.
+                Assert.NotNull(redirect);
+                // The callback is called with a client that has not signed in, so it has to work from
+                // the code and state alone. Its page is checked before the token is looked up, since
+                // a failed exchange is explained there.
+                var page = await _host.CreateClient().GetStringAsync(redirect.PathAndQuery);
+                Assert.Contains("validation completed successfully.", page);
+                var state = Uri.EscapeDataString(HttpUtility.ParseQueryString(link.Query)["state"]!);
+                // The genuine state from the link is reused here with a made-up code. The refusal
+                // therefore comes from the code exchange, whose message is checked.
+                var refused = await _host.CreateClient().GetStringAsync($"/api/Microsoft365Connections/callback?code=made-up&state={state}");
+                Assert.Contains("validation failed.The authorization code was not issued to this client", refused);
+
+                // Read back where the engine reads the delegated token of the batch's destination.
+                var configuration = ConfigurationUtils.DeserializeConfiguration(_host.Scalar<string>($"SELECT Configuration FROM Configurations WHERE Id = '{batchId}'"), batchId, false);
+                // The key is built from the same scope, client id, secret, tenant and environment that
+                // the callback exchange used, so it addresses the token stored for the destination.
+                var key = new ObtainGraphAccessTokenParametersDelegated
+                {
+                    Scope = MicrosoftAuthenticationManager.MicrosoftGraphScope(AzureEnvironment.Default), ClientId = DelegatedClientId, ClientSecret = "secret", Tenant = "contoso.example", Environment = AzureEnvironment.Default
+                }.BuildKey();
+                var token = new MicrosoftGraphTokenProvider(new RepositoryFactoryPostgre()).GetToken(configuration, PlatformType.Destination, key);
+
+                // Three dot-separated parts give the header.payload.signature shape of a JWT.
+                Assert.Equal(3, token.AccessToken.Split('.').Length);
+                Assert.NotEmpty(token.RefreshToken);
+                Assert.Equal("https://graph.microsoft.com/.default", token.Scope);
+            }
+            finally
+            {
+                // Pooled connections are cleared first so that none of them is left pointing at the
+                // database being dropped. WITH (FORCE) ends any other sessions on it. IF EXISTS
+                // keeps a database that was never created from hiding the failure of the test.
+                NpgsqlConnection.ClearAllPools();
+                _host.Execute($"DROP DATABASE IF EXISTS \"{batchId}\" WITH (FORCE)");
+            }
         }
 
         [PostgresFact]
@@ -198,21 +212,22 @@
             var tokenRoute = $"/api/Microsoft365Connections/generate-graph-token/{id}?azureEnvironment=0&isImport=false&deviceCode={Uri.EscapeDataString(started.GetProperty("device_code").GetString()!)}";
             // Before the user confirms, the token route is expected to answer 202 Accepted.
             var pending = await client.GetAsync(tokenRoute);
+            Assert.Equal(HttpStatusCode.Accepted, pending.StatusCode);
             // The user enters the code at the stand-in's verification page.
             using var browser = new HttpClient();
-            // Posts the user code as a form to the verification URL, as a user would.
+            // Posts the user code as a form to the verification URL, as a user would. A refused
+            // code fails here, since the polling below would only run into its deadline.
             var confirmed = await browser.PostAsync(started.GetProperty("urlDeviceFlow").GetString(), new FormUrlEncodedContent(new Dictionary<string, string> { ["user_code"] = started.GetProperty("user_code").GetString()! }));
+            Assert.Equal(HttpStatusCode.OK, confirmed.StatusCode);
             HttpResponseMessage token = null!;
             // Polls until the status stops being 202. The last response is kept in token for the
             // assertions.
-            await Until(async () => (token = await client.GetAsync(tokenRoute)).StatusCode != HttpStatusCode.Accepted);
+            await Until(async () => (token = await client.GetAsync(tokenRoute)).StatusCode != HttpStatusCode.Accepted, "the Graph token of the confirmed device code");
+            Assert.Equal(HttpStatusCode.OK, token.StatusCode);
             // Creating the delegated app comes after the Graph token has been obtained. Its value
             // is only checked to parse as a GUID.
             var app = await client.PostAsJsonAsync("/api/Microsoft365Connections/create-ad-delegated-app", new { platformConnectionId = id, azureEnvironment = 0, redirectBase = "https://portal.example" });
 
-            Assert.Equal(HttpStatusCode.Accepted, pending.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, confirmed.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, token.StatusCode);
             Assert.Equal(3, (await token.Content.ReadAsStringAsync()).Split('.').Length);
             Assert.Equal(HttpStatusCode.OK, app.StatusCode);
             Assert.True(Guid.TryParse((await app.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("value").GetString(), out _));
@@ -278,21 +293,28 @@
 
         private static async Task<int> Connection(HttpClient client, string name)
         {
-            var created = await client.PostAsJsonAsync("/api/Microsoft365Connections", new { name, connectionType = 1, settings = Settings });
-            // Throws on any status that is not a success, so a setup failure stops the test here
-            // instead of in a later assertion.
-            created.EnsureSuccessStatusCode();
+            var created = await Posted(client, "/api/Microsoft365Connections", new { name, connectionType = 1, settings = Settings });
             return (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
         }
 
-        private static async Task Until(Func<Task<bool>> condition)
+        // Posts a request a test only needs as its setup. Any status that is not a success fails
+        // here with the API's own answer, instead of in a later line that reads the body.
+        private static async Task<HttpResponseMessage> Posted(HttpClient client, string route, object body)
+        {
+            var response = await client.PostAsJsonAsync(route, body);
+            Assert.True(response.IsSuccessStatusCode, $"POST {route} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+            return response;
+        }
+
+        // The text in awaited completes the message of a timeout, so it says which wait ran out.
+        private static async Task Until(Func<Task<bool>> condition, string awaited)
         {
             // Allows 60 seconds, polling every 100 ms. The condition is tested before the
             // deadline, so a condition that becomes true on the last poll still passes.
             var end = DateTime.UtcNow.AddSeconds(60);
             while (!await condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out.");
+                Assert.True(DateTime.UtcNow < end, $"Timed out waiting for {awaited}.");
                 await Task.Delay(100);
             }
         }
